An interface parameter's XPath is always parsed in the narrowest scope its interface instance offers: if there is a task, the task scope is used and the workflow scope is never tried. Code that needs to know whether an expression holds for the whole workflow, or on the entity alone, has no way to ask. Let whoever creates the manager choose how narrow the scope may get: task, workflow or entity only. A choice outside those three should be refused at creation. Without a choice, everything must behave as it does today, including the fallback when a scope is missing.

Deserialize asks MappingXmlHelper.GetContexts for an entity, a task and a workflow, then picks one constructor of SOAXPathSimpleWithScopesWrapper. If the task is not null it wins, if only the workflow is not null that one is used, and otherwise the expression goes in with the entity context alone. The order is fixed by two null checks, so the data decides the scope and the caller has no say.

The odd part is what happens to the workflow when a task is found. The code sets workflowContext to taskContext.Workflow, yet the very next decision returns from the task branch, so that value is never used. The wider scope is already in hand at that point. What is missing is a way to say that it should be used.

That matters because a task scope is narrower than its workflow. An expression accepted there may rely on something that only exists in that task, and a caller who wants to know whether the same text also stands in the workflow, or on the entity by itself, gets no answer from this manager. The only route today would be to build the XPath wrapper by hand and repeat the context lookup and the information message, which is exactly what this class is for.

I want the choice to be an upper limit on narrowness, not a demand for one exact scope. With a limit, the present fallback chain stays whole: start at the permitted level and widen when nothing is found. A demand for an exact scope would need a failure path for the case where it is absent, and Deserialize deliberately adds no error for a missing scope. Changing that would be a different feature. So I add an enum with Entity, Workflow and Task, and a NarrowestScope property on the manager.

The choice belongs to the manager and not to the method. Deserialize implements IValueObjectManager, so its parameter list is fixed, and a second method with one more argument would leave two entry points for the same job. A constructor argument with a private setter also means that one manager always parses under one rule, which is easier to reason about than a property that can change between two calls.

The parameterless constructor has to be written out, because declaring any other constructor takes the implicit one away. InterfaceParamEntityXPathVoWrapper names this manager as a type argument of ValueObjectWrapper, so the manager is probably created there without arguments. It chains to the new constructor with Task, and under Task both new conditions reduce to the null checks that stand there now. Existing users therefore get the same wrapper from the same arguments.

Take a parameter with the text "/App/Order" whose instance yields a task Approve, with Approve.Workflow being Purchases. Today the value object is always built from the entity context and Approve. With the default it still is. With Workflow, the first condition is false, workflowContext holds Purchases, and the value object is built from the entity context and Purchases. With Entity both conditions are false and the last return passes only the entity context, the text, the persistence manager and the message.

Now take an instance that yields no task but a workflow Purchases. Today, and under both Task and Workflow, the expression is parsed with Purchases; only Entity changes the result. If the instance yields neither, all three settings end at the last return. One more case is a task whose Workflow is null: under the Workflow limit this also lands on the entity context, which fits the widening rule. I leave entityContext as the helper supplies it. It is probably the right entity for the workflow too, but that still has to be checked in the helper.

An enum variable can hold a number that is none of the three names. Such a value would fail the Task comparison and pass the one against Entity, so it would quietly act as Workflow. I prefer to refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made. Some comments have to follow as well: the header, the one saying that the InterfaceInstance link decides the scope, the one above the task check, and the one on the fallback all describe a choice made by the data alone.

Tests should pin down the default first: a manager made without arguments reports Task as NarrowestScope and uses the task when there is one. Next come the three settings against an instance with a task, an instance with only a workflow, and one with neither, checking which scope the resulting XPath carries. A task without a workflow under the Workflow limit deserves its own case, and so does an undefined value such as 7 cast to the enum, which must throw on construction.

@@ -1,8 +1,9 @@
 /*
  * Turns the stored XPath text of an interface parameter into a value object and back. Scopes come
- * from the parent InterfaceInstance, not from the parameter. The task scope is used when one is
- * found, then the workflow scope, and otherwise the expression is parsed with only the entity
- * context, so Deserialize adds no error for a missing scope. Serialize works the same way as in
+ * from the parent InterfaceInstance, not from the parameter. By default the task scope is used
+ * when one is found, then the workflow scope, and otherwise the expression is parsed with only the
+ * entity context, so Deserialize adds no error for a missing scope. NarrowestScope can rule out the
+ * task scope, or both the task and the workflow scope. Serialize works the same way as in
  * InterfaceInstanceEntityXPathManagerVo.
  */
 using System;
@@ -21,8 +22,49 @@
 
 namespace PrireNor.PL.Entities.PrireNorObjects.Integration.Interfaces.Lobs.ManagerVOs
 {
+    /// <summary>
+    /// Scopes in which the XPath expression of an interface parameter can be parsed, from the
+    /// widest to the narrowest
+    /// </summary>
+    public enum InterfaceParameterXPathScope
+    {
+        /// <summary>Only the entity context, even when a task or a workflow is found</summary>
+        Entity,
+
+        /// <summary>The workflow scope when one is found, otherwise only the entity context</summary>
+        Workflow,
+
+        /// <summary>The task scope when one is found, then the same order as Workflow</summary>
+        Task
+    }
+
     public class InterfaceParameterEntityXPathManagerVo : IValueObjectManager<InterfaceParameter, InterfaceParameterEntityXPathVo, string>
     {
+        /// <summary>
+        /// Creates a manager that uses the task scope when one is found
+        /// </summary>
+        public InterfaceParameterEntityXPathManagerVo()
+            : this(InterfaceParameterXPathScope.Task)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that parses in no scope narrower than the given one
+        /// </summary>
+        /// <param name="narrowestScope"></param>
+        public InterfaceParameterEntityXPathManagerVo(InterfaceParameterXPathScope narrowestScope)
+        {
+            if (!Enum.IsDefined(typeof(InterfaceParameterXPathScope), narrowestScope))
+                throw new ArgumentOutOfRangeException("narrowestScope");
+
+            NarrowestScope = narrowestScope;
+        }
+
+        /// <summary>
+        /// Narrowest scope that Deserialize may use; wider ones are tried when it is not found
+        /// </summary>
+        public InterfaceParameterXPathScope NarrowestScope { get; private set; }
+
         #region IValueObjectManager<InterfaceParameter,InterfaceParameterEntityXPathVo,string> Members
 
         /// <summary>
@@ -41,7 +83,7 @@
                 return null;
 
             // GetContexts inspects the parent instance, so the parameter's InterfaceInstance link
-            // decides which scope is used.
+            // decides which scopes are available. NarrowestScope limits the choice among them.
             InterfaceInstance instance = businessEntity.InterfaceInstance;
             
             Entity entityContext;
@@ -51,6 +93,7 @@
             MappingXmlHelper.GetContexts(instance, persistenceManager, out entityContext, out taskContext, out workflowContext);
             if (taskContext != null)
             {
+                // Needed when NarrowestScope rules out the task but allows its workflow.
                 workflowContext = taskContext.Workflow;
             }
 
@@ -59,19 +102,20 @@
             // errorList.
             infoMsg.Name = String.Format(PrirenorObjectsErrorMessages.InterfaceParameterEntityXPathManager_XPathInformation, businessEntity.Id, valueLob);
 
-            /// if taskContext not found, then try with scope workflow
-            if (taskContext != null)
+            /// if taskContext not found or not allowed, then try with scope workflow
+            if (taskContext != null && NarrowestScope == InterfaceParameterXPathScope.Task)
             {
                 // Task scope comes first, as in the instance manager.
                 return new InterfaceParameterEntityXPathVo(new SOAXPathSimpleWithScopesWrapper(entityContext, taskContext, valueLob, persistenceManager, infoMsg));
             }
 
-            if (workflowContext != null)
+            if (workflowContext != null && NarrowestScope != InterfaceParameterXPathScope.Entity)
             {
                 return new InterfaceParameterEntityXPathVo(new SOAXPathSimpleWithScopesWrapper(entityContext, workflowContext, valueLob, persistenceManager, infoMsg));
             }
             // Fallback with only the entity context, so a parameter whose instance has no task or
-            // workflow still gets a value object.
+            // workflow still gets a value object. It is also the only choice when NarrowestScope is
+            // Entity.
             return new InterfaceParameterEntityXPathVo(new SOAXPathSimpleWithScopesWrapper(entityContext, valueLob, persistenceManager, infoMsg));
         }
 
